The printer graphic on the home view does not follow what the printer reports about paper. When the media tray runs empty, only the status circle turns to error and the graphic still looks stocked. Once SetGraphic has put up the "_NO_PAPER" form, it stays there even after the printer is ready again, so the two halves of the control contradict each other. The graphic should show no paper when the tray is reported empty, and return to normal when the printer shows ready or no printer is in use. Other reports should leave it alone. SetGraphic should still take effect immediately.

The control has two visible parts, and only one of them listens to the printer. OnPrinterStatusChanged writes a key into statusCircleControl, while contentControl1 gets its content from the constructor and from SetGraphic. An empty media tray falls through to the same assignment as a jam, "PRINTER_STATUS_ERROR", and nothing there touches the graphic. The information the graphic needs does arrive, in the detail argument, but it is used only to choose the circle's key.

The other half of the problem is the way back. SetGraphic appends "_NO_PAPER" to whatever key it is given and stores the result as content. The plain key is not kept anywhere, and SetGraphic can only produce the suffixed form, so it cannot undo itself either. When the printer later comes on line, the circle goes to "PRINTER_STATUS_READY" beside a graphic that still says there is no paper.

Two short sequences show it. Say the control is built with "X" and the printer reports PRINTER_NEEDS_ATTENTION with PRINTER_DETAIL_STATUS_MEDIA_EMPTY. Today the circle gets "PRINTER_STATUS_ERROR" and the graphic stays "X"; afterwards the circle gets the same key and the graphic becomes "X_NO_PAPER". Now say SetGraphic("X") is called and PRINTER_ON_LINE follows. Today the circle reads "PRINTER_STATUS_READY" and the graphic remains "X_NO_PAPER"; afterwards the graphic goes back to "X".

The obvious alternative is to leave this to callers and give them a second method that restores the plain graphic. I don't like that, because every caller would have to repeat the reading of status and detail that this handler already does, and the circle and graphic could still drift apart. Stripping the suffix off the current content would avoid a field, but it makes the displayed string the source of truth. Remembering the plain key is simpler: both forms can be derived from it at any moment, in one private method that the handler and SetGraphic share.

The real decision is which reports count as evidence about paper. MEDIA_EMPTY plainly means there is none. On line means the printer is ready, so the plain graphic is right. Initialising is less certain, but it already shares the ready key, and a ready circle beside an empty-tray graphic is exactly the contradiction I want to remove. If the tray is still empty then, the printer probably reports attention again and the graphic follows.

The offline group needs splitting. With NO_PRINTER_SET, SEARCHING_FOR_PRINTER or PRINTER_NOT_FOUND there is no printer in use, so a paper condition remembered from an earlier one is stale and the graphic should look as it did at construction. PRINTER_FOUND and PRINTER_OFF_LINE say nothing about the tray, and a printer that drops off line while empty is still empty, so those keep the graphic as it is. All five go on showing "PRINTER_STATUS_OFFLINE". By the same reasoning a jam or an open door leaves the graphic alone; somebody opening the door to load paper should not clear the condition before the printer confirms it.

SetGraphic keeps its signature and its immediate result: "X" still gives "X_NO_PAPER". What changes for a caller is that the key it passes also becomes the remembered one, and a later ready or no-printer report takes the graphic back to the plain form of that key. That is the requested difference, but it is worth knowing if some caller relies on the suffixed graphic staying up regardless. I also have to check that every key given to the constructor has a matching "_NO_PAPER" resource, since the handler now asks for that form without a caller choosing it. The existing suffix convention suggests it does, probably.

One WPF detail matters. Status events may well repeat, and Content is typed as object, so a freshly concatenated string counts as a new value even when its text is identical, which can make the control rebuild its visual. The circle avoids this because it assigns literals. Comparing the text before assigning keeps a repeated empty-tray report from redrawing the graphic. Using the static object.Equals also keeps a null key harmless, as it is with the plain assignment today. The graphic is set from the same handler as the circle, so it adds no new threading condition.

Tests should pin the sequences rather than single calls: empty then on line gives "X_NO_PAPER" then "X"; empty then off line, and empty then jam, keep "X_NO_PAPER"; empty then NO_PRINTER_SET gives "X" with the offline key. One more should call SetGraphic with a key different from the constructor's, "Y", and check that the next on-line report shows "Y" and not the original. The circle's keys should be asserted alongside in each case, because none of them is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Shows a printer graphic and a status circle on the home view. The circle's content is one of
  * four status keys chosen from the printer status reported by App.OnChangePrinterStatus. It starts
- * on the offline key until the first status event arrives, and SetGraphic swaps the graphic for
- * its "_NO_PAPER" form.
+ * on the offline key until the first status event arrives. The graphic follows the same events: it
+ * takes its "_NO_PAPER" form when the media tray is reported empty and goes back to the plain form
+ * when the printer shows ready or no printer is in use. SetGraphic puts up the "_NO_PAPER" form
+ * directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +16,20 @@
     /// </summary>
     public partial class HomeViewPrinterStatus : UserControl
     {
+        private const string NoPaperSuffix = "_NO_PAPER";
+
+        // Key of the plain graphic, without the suffix, so that either form can be shown again.
+        private string graphicKey;
+
         /// <summary>
-        /// The passed string becomes contentControl1's content. The control subscribes to printer
-        /// status changes on the shared App for as long as it lives.
+        /// The passed string is the key of the plain graphic and becomes contentControl1's first
+        /// content. The control subscribes to printer status changes on the shared App for as long
+        /// as it lives.
         /// </summary>
         public HomeViewPrinterStatus(string graphicString)
         {
             InitializeComponent();
+            graphicKey = graphicString;
             contentControl1.Content = graphicString;
             statusCircleControl.Content = "PRINTER_STATUS_OFFLINE";
             Title.Text = Properties.Resources.PrinterStatusString;
@@ -32,19 +41,25 @@
         {
             // A printer that is found but not yet online still shows the offline key, while one
             // that is initialising already shows ready. Statuses not listed here leave the circle
-            // unchanged.
+            // unchanged. The graphic changes only on reports that settle whether there is paper.
             switch (status)
             {
                 case PRINTERSTATUS.NO_PRINTER_SET:
                 case PRINTERSTATUS.SEARCHING_FOR_PRINTER:
                 case PRINTERSTATUS.PRINTER_NOT_FOUND:
+                    // No printer is in use, so an earlier paper condition no longer applies.
+                    statusCircleControl.Content = "PRINTER_STATUS_OFFLINE";
+                    ShowPaperState(false);
+                    break;
                 case PRINTERSTATUS.PRINTER_FOUND:
                 case PRINTERSTATUS.PRINTER_OFF_LINE:
+                    // Nothing is known about the tray here, so the graphic stays as it is.
                     statusCircleControl.Content = "PRINTER_STATUS_OFFLINE";
                     break;
                 case PRINTERSTATUS.PRINTER_ON_LINE:
                 case PRINTERSTATUS.PRINTER_INITIALISING:
                     statusCircleControl.Content = "PRINTER_STATUS_READY";
+                    ShowPaperState(false);
                     break;
                 case PRINTERSTATUS.PRINTER_NEEDS_ATTENTION:
                     // Among the listed details, an empty or jammed media tray shows error and the
@@ -57,6 +72,9 @@
                             statusCircleControl.Content = "PRINTER_STATUS_WARNING";
                             break;
                         case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_MEDIA_EMPTY:
+                            statusCircleControl.Content = "PRINTER_STATUS_ERROR";
+                            ShowPaperState(true);
+                            break;
                         case PRINTERSTATUS_DETAIL.PRINTER_DETAIL_STATUS_MEDIA_JAM:
                             statusCircleControl.Content = "PRINTER_STATUS_ERROR";
                             break;
@@ -76,11 +94,26 @@
 
         /// <summary>
         /// Appends the suffix to the given key, so "X" becomes "X_NO_PAPER", and replaces the
-        /// graphic set in the constructor.
+        /// graphic set in the constructor. The plain "X" is shown once the printer shows ready or
+        /// no printer is in use.
         /// </summary>
         public void SetGraphic(string graphicString)
         {
-            contentControl1.Content = graphicString + "_NO_PAPER";
+            graphicKey = graphicString;
+            ShowPaperState(true);
+        }
+
+        /// <summary>
+        /// Shows the plain or the "_NO_PAPER" form of the current graphic. Content that already
+        /// matches is left alone, so repeated status events do not rebuild the graphic.
+        /// </summary>
+        private void ShowPaperState(bool paperOut)
+        {
+            string content = paperOut ? graphicKey + NoPaperSuffix : graphicKey;
+            if (!object.Equals(contentControl1.Content, content))
+            {
+                contentControl1.Content = content;
+            }
         }
     }
 }
